When the sort minigame countdown is set up wrongly or its listener fails, it gets stuck. A missing context, an unassigned number or stage object, or one without a Text raises a bare null error on every frame, and the game never starts. A listener that throws is called again every frame, and the panel never goes away. Each setup fault should be logged once, saying what is missing, and should cost only the text it affects. The countdown should still finish. A throwing listener should be called once, with its exception still reaching the log.

The countdown moves through STAGE, WAIT, COUNT, FINISH and DIE, one step per frame, and each step only hands over by assigning the next value to step as its last act. That makes every statement before the assignment a place where an exception can freeze the whole sequence. Unity logs an exception thrown from Update and calls Update again on the next frame, so a failing step does not fail once. It fails for as long as the object lives.

The stage step shows this most plainly. It writes context.Stage.ToString() into the Text on objStage and then sets step to STEP.WAIT. With no context the first line throws, the second never runs, and the next frame does the same. The log fills with null reference errors that do not say whether the context, the object or its Text was absent, and the listener is never reached. All of that comes from a number that is only there to be looked at.

The number object has the same weakness in two places. Start calls objNum.SetActive(false) before it sets STEP.STAGE, so an unassigned objNum leaves Start before the first step has been chosen. If objNum is assigned but carries no Text, Start passes and the failure waits until the count, where GetComponent<Text>() gives null and the write to text throws ahead of the listener call.

The listener is the third case, and there the existing comment promises more than the code does. It says the listener fires once because the step moves on in the same frame, but the reset and the move to STEP.FINISH come after callback(). If the listener throws, neither happens. The next frame finds dif still at or below zero and calls the listener again, so whatever it did before throwing is repeated, and the object never gets to the step that destroys it.

I treat the two kinds of fault differently. A missing context or Text only affects what is displayed, so I log it and carry on without that text. Disabling the component after logging would also stop the flood, but the listener would then never be told that the count had ended, and it is what the main panel registers through SetListener. Losing a label is a smaller harm than a game that never begins, and the error in the log still makes the fault hard to miss.

For the texts, I look both up once in Start and keep the results. That is the natural moment to check the inspector setup, and it means each fault is reported a single time instead of whenever a step happens to touch it. The message names the field, separates an unassigned object from one without a Text, and passes the component as the log context, so clicking the entry in the editor leads to the right object. The context check stays in the stage step, because SetContext is only required before the first Update.

For the listener, I considered catching the exception and logging it by hand, but a try with a finally is enough. The exception still leaves Update and reaches Unity's log with its own stack trace, while the reset and the move to STEP.FINISH happen either way. Setting the step before the call would also prevent the repeat, but moving the reset along with it would make the closing wait include the time spent in the listener. With the finally, the order for a listener that returns normally is what it is today.

Take dif at 0 with a listener that throws. Now the text becomes START!!, the exception escapes, step is still STEP.COUNT, and the following frame calls the listener a second time. Afterwards the exception escapes once, step is STEP.FINISH, and the listener is not called again. Or take a countdown with no context: today STEP.STAGE throws on each frame, and afterwards one error is logged, step becomes STEP.WAIT and the count goes ahead. With a context whose Stage is 2, the stage text reads "2" both before and after.

Some edges deserve a mention. A context that arrives after the first Update is picked up today once the errors stop, whereas now the stage number is simply left out. The header already rules out that order, and the main panel sets the context right after fetching the component. In that case the label keeps whatever text it was authored with. An objNum without a Text stays hidden, since there is nothing to write into it. A null listener remains silently accepted, as the existing check allows.

Tests should pin down that a throwing listener is called exactly once and that the object is still destroyed afterwards. They should also cover a missing context and a missing Text on each object, expecting one error per fault and a listener call at the end. An existing test finds the panel by the text "2" on objStage, which covers the healthy path. The header comment needs a few more lines so that it states what happens when the setup is incomplete.

@@ -3,6 +3,9 @@
  * seconds. It then shows "START!!", calls the listener and destroys itself timeWait milliseconds
  * later. Update runs one step per frame in the order STAGE, WAIT, COUNT, FINISH, DIE. SetContext
  * must be called before the first Update, since the stage text reads context.Stage.
+ *
+ * A missing context, object or Text is logged once and only costs the text it affects: the
+ * countdown still runs and calls the listener. A listener that throws is not called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
     public delegate void OnFinishCountdown();
     private GMSortContext context;
     private OnFinishCountdown callback;
+
+    // Looked up in Start. Null when the inspector setup is broken, which Start reports.
+    private Text numText;
+    private Text stageText;
     
     enum STEP
     {
@@ -43,7 +50,12 @@
 	// Use this for initialization
 	void Start () {
         tCount.Reset();
-        objNum.SetActive(false);
+        numText = FindText(objNum, "objNum");
+        stageText = FindText(objStage, "objStage");
+        if (objNum != null)
+        {
+            objNum.SetActive(false);
+        }
         step = STEP.STAGE;
 	}
 	
@@ -59,9 +71,33 @@
         }
     }
 
+    // Returns the Text on target. If there is none, logs which field is at fault and returns null.
+    private Text FindText(GameObject target, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogError("GMSortCountdown: " + fieldName + " is not assigned in the inspector.", this);
+            return null;
+        }
+
+        Text text = target.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError("GMSortCountdown: " + fieldName + " (" + target.name + ") has no Text component.", this);
+        }
+        return text;
+    }
+
     public void stepStage()
     {
-		objStage.GetComponent<Text>().text = context.Stage.ToString();
+        if (context == null)
+        {
+            Debug.LogError("GMSortCountdown: no context at the first Update, so the stage number is not shown. Call SetContext first.", this);
+        }
+        else if (stageText != null)
+        {
+            stageText.text = context.Stage.ToString();
+        }
         step = STEP.WAIT;
     } 
 
@@ -82,18 +118,28 @@
         // shows "START!!".
         int num = dif / 1000 + 1;
         string numStr = (dif <= 0) ? "START!!" : num.ToString();
-        objNum.SetActive(true);
-        objNum.GetComponent<Text>().text = numStr;
+        if (numText != null)
+        {
+            objNum.SetActive(true);
+            numText.text = numStr;
+        }
 
         if (dif <= 0)
         {
-            // The listener fires once, because the step moves on in the same frame.
-            if (callback != null)
+            // The listener fires once, because the step moves on in the same frame even if the
+            // listener throws. The exception still reaches Unity's log.
+            try
             {
-                callback();
+                if (callback != null)
+                {
+                    callback();
+                }
             }
-            tCount.Reset();
-            step = STEP.FINISH;
+            finally
+            {
+                tCount.Reset();
+                step = STEP.FINISH;
+            }
         }
     }
 
